The kit item search arguments take any combination of values in silence. A negative page, a page size below 1, or a kit item id set together with a kit id is stored like any other value, so when a search returns nothing or the wrong rows, nothing shows which arguments it held or when they went odd. We want those three situations reported as trace warnings that include all four current values, and debug builds should also show every argument change. Nothing may be rejected or altered, and property change notifications must keep working as they do.

This model carries two optional ids and two paging values for a kit item search. Each setter leaves early on an equal value, and otherwise stores the new one and calls OnPropertyChanged with the property name. The header comment says as much, and adds that no property has a validation attribute, so an empty instance passes. That permissiveness looks deliberate, and I don't want to change it. The trouble is that it is also mute: between the store and the notification there is no sign that anything questionable has happened.

The cost shows up away from this class. If a search comes back empty, one of the first questions is what the arguments were, and the second is which assignment made them that way. By the time someone inspects the instance, the values may have moved on. The setter is the one point where the old value, the new value and the other three arguments are all at hand, so that is where the diagnostics belong.

I separate two kinds of output. Ordinary changes are useful while developing but would be noise in a shipped build, since a bound input may well assign on each edit. Those go through Debug, from a helper marked Conditional on DEBUG, so the calls and the string building vanish from other builds. The odd states are rare and worth knowing about in the field, so they go through Trace.TraceWarning, which reaches whatever listeners the host has set up, provided TRACE is defined, as it normally is for both build configurations.

Deciding what counts as odd needs care, because this class does not define what a valid search is. A negative Page makes no sense under any paging scheme I can think of. Zero is different: some code counts pages from 0, and I can't tell from here which convention the search follows, so a Page of 0 gets no warning and merely appears in the debug line. A PageSize of 0 or less asks for no rows at all, so the limit there is below 1. Null means unset for all four and must stay quiet.

The two ids are a softer case. Setting both may be legitimate narrowing, but it is also an easy way to end up with an empty result, when the item does not belong to the kit. I word the message as a plain fact, that both are set, and let the reader judge. The check has to run from both setters, because either id can be assigned last. It reads the fields after the store, so clearing one id makes the condition false and produces no warning.

Take an instance where KitItemId is set to 7, then KitId to 3, then Page to -1, with PageSize left null. Under the present lines all three values are stored, three notifications go out, and nothing else is recorded. Under the new lines, the KitId assignment also yields a warning that, after the type name, reads "both KitItemId and KitId are set (KitItemId=7, KitId=3, Page=null, PageSize=null)". The Page assignment yields "Page is negative (KitItemId=7, KitId=3, Page=-1, PageSize=null)". A debug build additionally writes one line for each of the three changes, with the value that was replaced.

By contrast, an instance given only Page 1 and PageSize 25 produces no warning at all, and neither does one where PageSize goes from 25 back to null. The comparisons are written directly on the nullable value, and a lifted less-than is false when the operand is null, so no separate null test is needed. I leave a short comment on the PageSize check because that is easy to misread.

I put the output after the store and before OnPropertyChanged. After the store, because the message should describe the arguments as they now stand. Before the notification, because a handler may assign another argument or throw: in the first case the lines would otherwise appear in reverse order, and in the second the change that set it off would never be recorded. The notification itself receives the same boxed value and the same name as before.

The alternative the code suggests is a range attribute on the paging properties. That would turn a diagnostic into a rule: instances that pass today could start failing wherever the model is validated, and it still would not cover the two ids, which are a relation between properties. Throwing from the setter would be harsher still. A warning leaves every accepted value accepted. I also considered a TraceSource with its own level, but its useful settings depend on host configuration that I would have to assume, so the plain static calls are the better fit.

Some details of the text matter. An unset nullable formats as an empty string, which would read as a broken message, so I write the word null explicitly. Numbers use the invariant culture so that the minus sign looks the same on every machine and can be searched for. The description reads the backing fields rather than the properties, so producing a message cannot run any other code. The helpers are private methods, so the model gains no property that a serializer or a binding would probably pick up. The header comment should mention the new output, since it currently describes everything a setter does.

A test can attach a listener to Trace.Listeners and pin down the limits: Page at -1 warns while 0 and null do not, PageSize at 0 warns while 1 and null do not, and setting the two ids warns in either order, on the second assignment only. It should also check that the odd values are still stored, that each real change still raises its notification, and that a repeated assignment of the same value stays silent. Such tests should look only for warnings, because a debug build sends its change lines to the same listeners on current .NET.

@@ -3,10 +3,15 @@
  * property is a nullable int with no validation attribute, so an empty instance passes, and each
  * setter returns on an equal value, otherwise storing it and calling OnPropertyChanged with the
  * property name.
+ *
+ * Between the store and that call, debug builds write the change to Debug. A negative page, a page
+ * size below 1, or both ids set together is reported as a Trace warning; none of them is rejected.
  */
 using Newtonsoft.Json;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace TorsaNia.UI.Code.Data
 {
@@ -32,7 +37,10 @@
                 {
                     return;
                 }
+                int? previous = _kitItemId;
                 _kitItemId = value;
+                DebugArgChange(nameof(KitItemId), previous);
+                WarnIfBothIdsSet();
                 OnPropertyChanged((object)value, nameof(KitItemId));
             }
         }
@@ -56,7 +64,10 @@
                 {
                     return;
                 }
+                int? previous = _kitId;
                 _kitId = value;
+                DebugArgChange(nameof(KitId), previous);
+                WarnIfBothIdsSet();
                 OnPropertyChanged((object)value, nameof(KitId));
             }
         }
@@ -79,7 +90,14 @@
                 {
                     return;
                 }
+                int? previous = _page;
                 _page = value;
+                DebugArgChange(nameof(Page), previous);
+                // 0 gets no warning, since it may be the first page.
+                if (value < 0)
+                {
+                    WarnUnusualArgs("Page is negative");
+                }
                 OnPropertyChanged((object)value, nameof(Page));
             }
         }
@@ -102,11 +120,57 @@
                 {
                     return;
                 }
+                int? previous = _pageSize;
                 _pageSize = value;
+                DebugArgChange(nameof(PageSize), previous);
+                // The lifted < is false for null, so an unset size gets no warning.
+                if (value < 1)
+                {
+                    WarnUnusualArgs("PageSize is below 1");
+                }
                 // Boxing lets a null PageSize reach OnPropertyChanged as a null reference.
                 OnPropertyChanged((object)value, nameof(PageSize));
             }
         }
+
+        /// <summary>
+        /// Writes the replaced value and all four current ones; calls exist in debug builds only.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void DebugArgChange(string argName, int? previous)
+        {
+            Debug.WriteLine($"{GetType().Name}: {argName} was {FormatArg(previous)}, now {DescribeArgs()}");
+        }
+
+        /// <summary>
+        /// Called from both id setters, because either id can be the one assigned last.
+        /// </summary>
+        private void WarnIfBothIdsSet()
+        {
+            if (_kitItemId.HasValue && _kitId.HasValue)
+            {
+                WarnUnusualArgs("both KitItemId and KitId are set");
+            }
+        }
+
+        private void WarnUnusualArgs(string reason)
+        {
+            Trace.TraceWarning($"{GetType().Name}: {reason} ({DescribeArgs()})");
+        }
+
+        /// <summary>
+        /// Reads the fields, not the properties, so that no overridden getter runs.
+        /// </summary>
+        private string DescribeArgs()
+        {
+            return $"KitItemId={FormatArg(_kitItemId)}, KitId={FormatArg(_kitId)}, "
+                + $"Page={FormatArg(_page)}, PageSize={FormatArg(_pageSize)}";
+        }
+
+        private static string FormatArg(int? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : "null";
+        }
     }
     #endregion Classes
 }
